Every background task holds back its Completed notice for a fixed second after the handler has finished, and callers cannot change that. For short jobs the pause can outlast the work, and a caller that waits for the worker is blocked for the extra second too. Let the owner of a task choose how long the pause lasts, including no pause at all. Tasks that choose nothing must keep the one second they get today. A negative length should be refused when it is set, and a change made during a run should apply only from the next run.

When the handler returns or throws, the finally block in DoWork clears running, drops workerThread, sleeps for a literal 1000 milliseconds and only then calls SendProgressCompleted. The sleep depends on neither the outcome nor the length of the work, so a handler that ends in 20 milliseconds is announced as finished no sooner than about 1020 milliseconds after it began. Because the sleep runs on the worker thread, a waiting run, which joins that thread, pays for it as well.

I don't want to simply delete the pause. It probably exists so that a progress window doesn't flash past on a quick job, and existing views may lean on it. It also has a side effect: where no synchronization context is present, notices are probably queued on the thread pool, which promises no order, and a second of quiet gives the last progress notice time to run ahead of Completed. So 1000 has to stay the default, and the comment on the new setting should warn that a short value narrows that margin.

The natural shape is a settable property, CompletedDelay, in milliseconds. A constructor argument alone would not be enough: the program keeps a shared static task built with the parameterless constructor, so its length must be adjustable after construction. A property covers that instance and any other, and leaves every present construction call compiling as it does now. I also considered skipping the pause only for cancelled or failed runs, but that would change what views get today and still leave the successful short job waiting.

Negative values need care. Thread.Sleep treats -1 as an endless wait, so passing it through would mean Completed never arrives and a joining caller with no time limit never returns. Anything below -1 makes Thread.Sleep throw, and here that would happen inside the finally block on the worker thread, with nothing around it to catch the exception. The setter therefore throws ArgumentOutOfRangeException for any value under zero, so the mistake surfaces in the code that made it. Zero is legal and only gives up the rest of the time slice.

The next question is when the value is read. IsRunning turns false before the pause, so a second run can start while the first worker is still sleeping, and someone may adjust the property in between. If the worker read the property itself, the result would hang on thread timing. I would rather read it once on the calling thread, just before the worker is created, and hand it to DoWork as a parameter. Each run then owns its length, and a change made during a run, for example by a view that is given the task in Started, counts from the next run. DoWork gains a second parameter, so the thread is created from a one-argument lambda, which matches only the parameterized thread start; Start(argument) works unchanged.

Take the 20 millisecond handler again. With the property untouched, the worker still sleeps 1000 and Completed is sent at about 1020 milliseconds, exactly as now. With CompletedDelay at 0, it is sent at about 20 milliseconds, and a waiting caller is released at roughly the same moment. With 250, it goes out at about 270. Assigning -1 throws at the assignment and leaves the earlier value in place.

Two comments in the finally block speak of a second, and both become wrong once the length can vary, so they have to describe the chosen delay instead. The order of work there stays: running is cleared, workerThread is set to null, then comes the pause, then the notice. I leave that sequence alone, since when IsRunning falls is a separate matter from how long the pause lasts.

Tests should pin down that a fresh task reads 1000, that zero is accepted, and that -1 is refused with the old value kept. A run with 0 should deliver Completed well under a second after the handler ends, while an untouched task should not. One more case should set the property from inside the handler and check that the current run keeps its original pause while the following run uses the new one.

@@ -66,6 +66,31 @@
         private int _Max;
         private int current;
 
+        private int completedDelay = 1000;
+        /// <summary>
+        /// Milliseconds the worker waits between the end of the handler and the Completed notice;
+        /// 1000 unless set, and 0 for no pause. Each run uses the value found when it starts.
+        /// Without a SynchronizationContext the thread pool keeps no order, so a short delay makes
+        /// it likelier that Completed overtakes the last progress notice.
+        /// </summary>
+        public int CompletedDelay
+        {
+            get
+            {
+                return completedDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws on anything lower, which
+                // would happen on the worker thread.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CompletedDelay must not be negative");
+                }
+                completedDelay = value;
+            }
+        }
+
         public BackgroundTask()
         {
             progress = NullProgressView.View;
@@ -121,7 +146,10 @@
             // On a WinForms UI thread this is the form's context, so view calls land on the UI
             // thread; on a plain thread it is null.
             syncContext = SynchronizationContext.Current;
-            workerThread = new Thread(DoWork);
+            // Read once on the calling thread, so a change made during the run only affects the
+            // next one.
+            int delay = completedDelay;
+            workerThread = new Thread((arg) => DoWork(arg, delay));
             workerThread.IsBackground = true;
             workerThread.Start(argument);
             if (wait)
@@ -129,7 +157,8 @@
                 workerThread.Join(milliseconds);
             }
         }
-        private void DoWork(object arg)
+        // delay is the pause in milliseconds before the Completed notice of this run.
+        private void DoWork(object arg, int delay)
         {
             AsyncTaskArgs args = new AsyncTaskArgs(arg);
             bool canceled = false;
@@ -157,13 +186,13 @@
             }
             finally
             {
-                // Cleared before the pause, so IsRunning reads false and a new run may start up to
-                // a second before Completed reaches the view.
+                // Cleared before the pause, so IsRunning reads false and a new run may start while
+                // the Completed notice of this one is still held back.
                 running = false;
                 workerThread = null;
                 
-                // Every Completed notice arrives at least one second after the handler ends.
-                Thread.Sleep(1000);
+                // The Completed notice is held back by the CompletedDelay this run started with.
+                Thread.Sleep(delay);
                 SendProgressCompleted(canceled, args.Result, error);
             }
         }
